The window-helper tests move a window once, to a rect in positive coordinates, and read it back. Nothing checks that a second move fully replaces the first, with the client size following the new size. Nothing checks a rect whose left edge is negative, either. A test for both is wanted, so that window geometry cannot quietly keep stale values.

WindowHelpersWorkOnRealWindows creates a window and calls CWnd_MoveWindow once with 10, 20, 110, 70. It then reads the rect back through CWnd_GetWindowRect, checks CRect_Width, CRect_Height and CRect_CenterPoint, and checks that CWnd_GetClientRect gives the same size at origin 0, 0. That covers a first placement only. A helper that updated just the position, or kept the size from an earlier move, would still pass. So would one that clamped coordinates to be non-negative, because the test never moves a window twice or uses a negative coordinate.

I want a separate fact rather than more assertions in the existing one. That test already mixes enabling, foreground, iconic state, popups, searches and posting. A failure about repeated moves should point straight at geometry. The new test moves a fresh window to 10, 20, 110, 70 and then to -5, 0, 35, 90. Before reading back, it zeroes the rect buffer with CRect_SetRect, so the read-back values cannot be left over from the caller's own buffer. It keeps the repaint argument at 1, as the existing call does, because I do not want the test to depend on a different repaint path.

For the second rect, the window rect must read -5, 0, 35, 90. The width is 35 − (−5) = 40 and the height is 90 − 0 = 90. The centre is ((−5 + 35) / 2, (0 + 90) / 2) = (15, 45). I chose values with even sums on purpose. An odd negative sum would make the expected centre depend on how the division rounds, which is not what this test is about. The client rect must be 0, 0, 40, 90. Under the present tests, a helper that kept the first size would still report width 100 and height 50 and go unnoticed. With the new case, those numbers fail against 40 and 90.

Comparing four corners is currently written out as new[] { rect[0], rect[1], rect[2], rect[3] } each time. The new test needs it twice. I add a small Corners helper next to GlobalData so the new comparisons read cleanly. I leave the existing tests as they are, since their assertions are correct and changing them is not part of this.

Edge cases: the zeroing before GetWindowRect matters. Without it, a GetWindowRect that wrote nothing would still leave -5, 0, 35, 90 in the buffer from the SetRect call, and the check would pass for the wrong reason. The client-rect read is also preceded by resetting the buffer, to 1, 1, 1, 1, for the same reason. The test uses only functions already called in the same way elsewhere in the class, so no new import is needed.

@@ -13,6 +13,11 @@
     /// The global-data block is read as ints, so index i is byte offset 4i.
     /// </summary>
     private static int* GlobalData => (int*) GetGlobalData();
+
+    /// <summary>
+    /// Copies the four words of a rect, left, top, right and bottom, for comparison.
+    /// </summary>
+    private static int[] Corners(int* rect) => new[] { rect[0], rect[1], rect[2], rect[3] };
 
     [Fact]
     public void Office2007StyleHoldsOnlyAboveEightBitsWithoutHighContrast()
@@ -172,6 +177,32 @@
         Assert.Equal(1, CWnd_PostMessage(top, 1024, 2, 3));
         // PostMessage queues the handle, the message and both parameters, in that order.
         Assert.Equal(new[] { Handle(top), 1024, 2, 3 }, PostedMessages.Dequeue());
+    }
+
+    [Fact]
+    public void MovingAgainReplacesTheRectAndClientSizeFollows()
+    {
+        // A second move replaces the first completely, even with a negative left edge. The buffer
+        // is zeroed before each read so the values must come from the window itself.
+        CWnd* top = Host.Window();
+        int* rect = stackalloc int[4];
+        CRect_SetRect((CRect*) rect, 10, 20, 110, 70);
+        CWnd_MoveWindow(top, (tagRECT*) rect, 1);
+        CRect_SetRect((CRect*) rect, -5, 0, 35, 90);
+        CWnd_MoveWindow(top, (tagRECT*) rect, 1);
+        CRect_SetRect((CRect*) rect, 0, 0, 0, 0);
+        CWnd_GetWindowRect(top, (tagRECT*) rect);
+        // Width is 35 − (−5) = 40, height is 90 − 0 = 90, and the centre is (15, 45).
+        Assert.Equal(new[] { -5, 0, 35, 90 }, Corners(rect));
+        Assert.Equal(40, CRect_Width((CRect*) rect));
+        Assert.Equal(90, CRect_Height((CRect*) rect));
+        int* centre = stackalloc int[2];
+        CRect_CenterPoint((CRect*) rect, (CPoint*) centre);
+        Assert.Equal(15, centre[0]);
+        Assert.Equal(45, centre[1]);
+        CRect_SetRect((CRect*) rect, 1, 1, 1, 1);
+        CWnd_GetClientRect(top, (tagRECT*) rect);
+        Assert.Equal(new[] { 0, 0, 40, 90 }, Corners(rect));
     }
 
     [Fact]
